The guild battle score is refreshed on a fixed five-second rhythm that ignores the countdown on the timer. When the wait for the start, or the battle itself, runs out between two refreshes, the timer gets no new time or ranking until the next one, which can be several seconds late at the moment players watch most closely. Refresh the score as the displayed countdown ends instead. Very short countdowns must not flood the server with requests, a countdown that is already over should keep the usual rhythm, and longer countdowns should still refresh about every five seconds.

The polling in Update depends on one thing only: whether m_update_rest_time has reached zero or below. When it has, a score request goes out and m_interval, five seconds, is stored again. The response is used for the ranking and the timer's rest time and for nothing else, so the schedule never learns that the countdown it has just shown is about to end. That is the gap. The controller holds the exact moment at which fresh data matters and does not use it.

Take a response with startRestTime of 2 s that arrives when 4.8 s of the wait remain. Today the timer is set to 2 s and the next request goes out 4.8 s later, about 2.8 s after the start countdown has ended. During that stretch this controller has nothing newer to give the timer, because the battle's own restTime only comes with another response. With the change, the same response cuts the remaining wait to 2 s, so the request leaves as the countdown ends. The end of the battle has the same problem through restTime, and the same rule covers it.

The simplest alternative is a smaller m_interval, but that multiplies requests for the whole event to improve two moments in it. Another is to have the timer announce that it has reached zero, but that spreads the scheduling into TimerUI, whose behaviour I would have to check first. Shortening the stored wait from the response needs only values this class already handles, and in the ordinary case it adds a request only around the end of a countdown.

The rule needs a lower bound. If the request goes out slightly before the server considers the countdown finished, the answer could be something like 0.2 s, and following that literally would send requests in quick succession. I hold the shortened wait to at least one second, so 0.2 s leads to a poll one second later. A countdown of zero or less asks for nothing early: once both times are used up there is no end left to meet, and the five-second wait stands. The wait is also only ever shortened. A restTime of 600 s leaves the stored wait alone, and a 7 s countdown is simply picked up by the next regular poll, which should then report roughly 2 s.

Order matters in Update. At present the interval is stored after the request is started. If the callback ever ran before that call returned, the stored five seconds would overwrite the shortened wait. The request is probably asynchronous, but storing the interval first makes the result independent of that, and the comment there has to describe the new order. The summary on m_interval also stops being accurate, since five seconds becomes the longest wait and no longer the usual spacing in every case.

Start and Update carry the same callback body, and both responses should influence the schedule. I would rather move that body into one private method than write the new rule twice. The check for a destroyed timer stays first, so a late response is still dropped before anything happens, and startRestTime still wins over restTime when it is positive. The ranking and time passed to the timer are the same as before.

The response to the request made in Start needs no special handling. If it arrives while the stored wait is already zero or below, a wait of at least one second is not smaller, so the poll that is due still goes out. If it arrives after Update has stored five seconds, it can shorten that wait like any other. A slow response arriving during a later wait may bring one poll forward, which is harmless given the lower bound.

A test should fix the stored wait after a response, starting from five seconds: 2 s for a startRestTime of 2 s, 1 s for 0.2 s, and an unchanged five seconds for both zero and 600 s. One more case should use a zero startRestTime with a restTime of 3 s and expect 3 s, so that the battle's end is covered as well as its start. What callers notice is limited to the occasional earlier score request.

@@ -20,10 +20,14 @@
         private ResultWindow m_resultWindow;   
         private RestTime m_update_rest_time = new RestTime();
         /// <summary>
-        /// Wait between score polls. Update stores it back into m_update_rest_time after each
-        /// request, so polls are spaced about five seconds apart.
+        /// Longest wait between score polls. Update stores it into m_update_rest_time with each
+        /// request, and OnReceiveScore shortens that wait when the shown countdown ends sooner.
         /// </summary>
         private TimeSpan m_interval = new TimeSpan(0, 0, 5);
+        /// <summary>
+        /// Shortest wait that a countdown about to end can ask for.
+        /// </summary>
+        private TimeSpan m_min_interval = new TimeSpan(0, 0, 1);
 
         public static EventController Create()
         {
@@ -58,32 +62,17 @@
                 });
             }
 
-            CommonApi.AsfGuildBattleGetScoreStart((AsfGuildBattleGetScoreResponsePacket response) => {
-                // Unity's == reports a destroyed TimerUI as null, so a response that arrives after
-                // the timer is gone is dropped.
-                if(null == m_timer) return;
-
-                m_timer.SetRanking(response.totalCoreKill, response.rank, response.leaderGuildName);
-                // A positive startRestTime wins over restTime. For example, startRestTime 30 s
-                // with restTime 600 s shows 30 s, while startRestTime 0 shows the 600 s.
-                m_timer.SetRestTime((0.0f < response.startRestTime.TotalSeconds)? response.startRestTime: response.restTime);
-            });
+            CommonApi.AsfGuildBattleGetScoreStart(OnReceiveScore);
         }
 
         private void Update()
         {
-            // Polls only when the stored rest time is zero or below. The interval is set right
-            // after the request is started, without waiting for its response.
+            // Polls only when the stored rest time is zero or below. The interval is set before
+            // the request is started, so that its response can still shorten the wait.
             if(0.0f >= m_update_rest_time.rest_time.TotalSeconds)
             {
-                CommonApi.AsfGuildBattleGetScoreStart((AsfGuildBattleGetScoreResponsePacket response) => {
-                    if(null == m_timer) return;
-
-                    m_timer.SetRanking(response.totalCoreKill, response.rank, response.leaderGuildName);
-                    m_timer.SetRestTime((0.0f < response.startRestTime.TotalSeconds)? response.startRestTime: response.restTime);
-                });
-
                 m_update_rest_time.SetRestTime(m_interval);
+                CommonApi.AsfGuildBattleGetScoreStart(OnReceiveScore);
             }
         }
 
@@ -125,6 +114,30 @@
             }
         }
 
+        //スコア受信処理
+        private void OnReceiveScore(AsfGuildBattleGetScoreResponsePacket response)
+        {
+            // Unity's == reports a destroyed TimerUI as null, so a response that arrives after
+            // the timer is gone is dropped.
+            if(null == m_timer) return;
+
+            m_timer.SetRanking(response.totalCoreKill, response.rank, response.leaderGuildName);
+            // A positive startRestTime wins over restTime. For example, startRestTime 30 s
+            // with restTime 600 s shows 30 s, while startRestTime 0 shows the 600 s.
+            TimeSpan countdown = (0.0f < response.startRestTime.TotalSeconds)? response.startRestTime: response.restTime;
+            m_timer.SetRestTime(countdown);
+
+            // A countdown that is already over keeps the usual interval.
+            if(0.0f >= countdown.TotalSeconds) return;
+
+            // Brings the next poll forward to the end of the countdown, but never delays it.
+            TimeSpan wait = (countdown < m_min_interval)? m_min_interval: countdown;
+            if(wait.TotalSeconds < m_update_rest_time.rest_time.TotalSeconds)
+            {
+                m_update_rest_time.SetRestTime(wait);
+            }
+        }
+
         //閉じるボタン通知処理
         private void OnClickCloseButton()
         {
